An appearance type script can only use the handful of assemblies the plug-in hands to the compiler. A script that needs XML or data classes, or a helper library lying next to the plug-in, fails to compile, and its author can do nothing about that from the script. Let the script name further assembly files itself, in comment lines such as `//#reference System.Xml.dll` before its first line of code, taken from the .NET Framework folder or the plug-in's folder. A named file that can't be found should be reported with its line, alongside the compile errors. Scripts without such lines must behave as they do now.

The compile step builds its reference list from four types: object, Uri, Enumerable and IAppearanceTypeSelector. Each contributes the assembly that holds it, and that is the whole world a script can see. Nothing in the script, or in the parameters of the method, can widen the list. The author writes ordinary C#, so the limit surfaces only as a compile error about a type that looks perfectly normal.

Take a script that starts with a using for System.Xml and creates an XmlDocument. On the .NET Framework that class lives in System.Xml.dll, which none of the four types brings in. Today the compiler reports that the type can't be found, probably as CS0246, and the script is unusable however correct it is. With the line //#reference System.Xml.dll at the top, the framework folder holds the file, it becomes the fifth location, and the same source compiles.

The simplest alternative is to add more types to the fixed array. That only moves the limit: each script with a new need would require a new build of the plug-in, and a helper library of the user's own could never be covered. An optional parameter on LoadFile and TryLoadFile is no better, because the callers pass just a file name from the configuration, so the setting would need storage and a user interface in two plug-ins. The script is the one that knows what it needs, so the declaration belongs there.

C# has an #r directive for this purpose, but the compiler accepts it only in script mode, while this source is parsed as a regular file with a class in it. Switching the parse mode would change the meaning of the whole file. A comment with a distinctive prefix costs nothing: the compiler ignores it, and an editor that opens the script doesn't complain. I choose //#reference followed by a space, since an ordinary remark is unlikely to begin that way. A script that already happens to contain such a line at its top would change behaviour, which I accept.

I read the comments from the syntax tree that is already there instead of scanning the text. The leading trivia of the root is exactly what stands before the first token, so a string literal or a block comment that contains the same words can't be mistaken for a declaration. The consequence is that a line placed after the first using is an ordinary comment. That matches how #r works and keeps the declarations in one place, but it has to be said in the class summary, because otherwise an author could wonder why the line has no effect.

The folders to search are decided by where the script later runs, not only by what compiles. The separate domain has the plug-in's folder as its ApplicationBase, so a library there can be resolved when the selector is created or called, and the framework's own assemblies load as usual. An arbitrary path would compile and then probably fail at run time with a load exception, which is worse than an error up front. So only plain file names count: a name with characters that aren't allowed in a file name, directory separators included, is treated as not found. This check also keeps Path.Combine from throwing on something like a quoted name. I let the domain setup and the search share one property for the folder, so they can't drift apart.

Duplicates need care. An author may well write System.Core.dll, which Enumerable already brings in, perhaps from a different directory than the one I search. Before looking for a file I compare its name, ignoring case, with the names already in the list and skip it on a match. The same check makes a repeated line harmless, and the four default locations always win because they are in the list first.

A missing file must not stay silent. For //#reference Absent.dll on line 1 the result contains the script's path, (1), and the text that the assembly file Absent.dll can't be found. I put these messages in front of the compiler's own errors, since the unknown types that follow are usually a consequence. I don't return early, because unrelated mistakes in the script are still worth seeing in the same pass. A missing file counts as an error even if the script never uses it; otherwise a typo would go unnoticed until the library is needed.

Since both public entry points go through the same compile method, the configuration dialog shows the new message through TryLoadFile, and LoadFile refuses the script with the same text. Signatures and the null-on-success contract stay. A script with no such comment produces the same four locations in the same order and an empty list of missing files, so its errors are the compiler's alone, and the check for a class that implements the interface still applies only when there are no others.

Tests should pin down a selector that uses XmlDocument: rejected without the line, accepted with it, and able to return its value through LoadFile, which proves that the domain resolves the assembly too. Beyond that I want an absent file whose name and line appear in the result, a name with a directory separator reported rather than thrown, System.Core.dll named explicitly without harm, and a declaration below the first using that has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -10,10 +11,20 @@
     /// Compiles the user's appearance type script (a C# file with a public class that implements
     /// IAppearanceTypeSelector) and creates that class in an application domain of its own, which
     /// Dispose unloads. The class is called across the domain, so it derives from MarshalByRefObject.
+    /// The script can use mscorlib, System, System.Core and the assembly of IAppearanceTypeSelector.
+    /// Comments such as "//#reference System.Xml.dll" before its first line of code add further
+    /// assembly files from the .NET Framework folder or the plug-in's folder.
     /// </summary>
     public class RoslynHelper : IDisposable
     {
+        private const string ReferencePrefix = "//#reference ";
+
         private AppDomain _domain;
+
+        private static string PluginFolder
+        {
+            get { return Path.GetDirectoryName(typeof(RoslynHelper).Assembly.Location); }
+        }
 
         public IAppearanceTypeSelector AppearanceTypeSelector { get; private set; }
 
@@ -39,7 +50,7 @@
                 return errors;
             Unload();
             _domain = AppDomain.CreateDomain("AppearanceTypeSelection", null,
-                new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(RoslynHelper).Assembly.Location) });
+                new AppDomainSetup { ApplicationBase = PluginFolder });
             var creator = (AssemblyCreatorHelper)_domain.CreateInstanceAndUnwrap(typeof(AssemblyCreatorHelper).Assembly.FullName, typeof(AssemblyCreatorHelper).FullName);
             AppearanceTypeSelector = creator.Load(assembly, typeName) as IAppearanceTypeSelector;
             return AppearanceTypeSelector == null ? "The class " + typeName + " can't be used from the plug-in" : null;
@@ -59,8 +70,10 @@
                 return e.Message;
             }
             var tree = CSharpSyntaxTree.ParseText(source, path: fileName);
-            var references = new[] { typeof(object), typeof(Uri), typeof(Enumerable), typeof(IAppearanceTypeSelector) }
-                .Select(t => MetadataReference.CreateFromFile(t.Assembly.Location));
+            var locations = new[] { typeof(object), typeof(Uri), typeof(Enumerable), typeof(IAppearanceTypeSelector) }
+                .Select(t => t.Assembly.Location).ToList();
+            var missing = AddReferences(tree, locations);
+            var references = locations.Select(l => MetadataReference.CreateFromFile(l));
             var compilation = CSharpCompilation.Create("AppearanceTypeSelection" + Guid.NewGuid().ToString("N"), new[] { tree }, references,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             var selector = compilation.GetTypeByMetadataName(typeof(IAppearanceTypeSelector).FullName);
@@ -69,7 +82,7 @@
             using (var stream = new MemoryStream())
             {
                 var result = compilation.Emit(stream);
-                var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()).ToList();
+                var errors = missing.Concat(result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString())).ToList();
                 if (errors.Count == 0 && type == null)
                     errors.Add("There is no class that implements " + selector.Name);
                 if (errors.Count > 0)
@@ -78,6 +91,42 @@
                 typeName = type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat).Replace("global::", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the assembly files that the comments at the top of the script name to the locations.
+        /// Returns an error for each file that can't be found.
+        /// </summary>
+        private static List<string> AddReferences(SyntaxTree tree, List<string> locations)
+        {
+            var errors = new List<string>();
+            foreach (var comment in tree.GetRoot().GetLeadingTrivia().Where(t => t.IsKind(SyntaxKind.SingleLineCommentTrivia)))
+            {
+                var text = comment.ToString();
+                if (!text.StartsWith(ReferencePrefix, StringComparison.Ordinal))
+                    continue;
+                var name = text.Substring(ReferencePrefix.Length).Trim();
+                if (locations.Any(l => string.Equals(Path.GetFileName(l), name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                var location = FindAssembly(name);
+                if (location != null)
+                {
+                    locations.Add(location);
+                    continue;
+                }
+                var line = comment.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+                errors.Add(tree.FilePath + "(" + line + "): error: The assembly file " + name + " can't be found");
+            }
+            return errors;
+        }
+
+        // Only folders from which the script's domain can load the assembly, so no paths in the name.
+        private static string FindAssembly(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            var folders = new[] { Path.GetDirectoryName(typeof(object).Assembly.Location), PluginFolder };
+            return folders.Select(f => Path.Combine(f, name)).FirstOrDefault(File.Exists);
         }
 
         private void Unload()
